The three Animator parameter nodes (bool, float and integer) give a graph no way to tell a real value from a fallback. If the target is missing, has no Animator, or the parameter name is misspelled, the node hands back false, 0.0 or 0 and continues through Out, exactly as it does when the parameter really holds that value. Graph authors need to branch on whether the parameter was found, through "Parameter Found" and "Parameter Not Found" outputs on each of these nodes. A name that belongs to a parameter of another type counts as not found. Out and the returned values must stay as they are.

The three Animator nodes share one design. In assigns a default to its out parameter, returns early if something is missing, and otherwise reads the parameter with GetBool, GetFloat or GetInteger. The only flow output is Out, and it always returns true. The graph therefore receives a value with no indication of where that value came from.

The integer node already admits this in its comments. One says that the 0 returned for a missing Animator can't be told apart from a parameter whose value really is 0. The other says that the flow alone doesn't show whether the parameter was actually read. The bool node has the same ambiguity with false, and the float node has it with 0.0f.

There is a further case that the null checks cannot catch. If the Animator exists but has no parameter with the requested name, the node still reaches the GetInteger call. Unity answers such a call with the type's default and normally writes a console warning, which a graph cannot react to. A misspelled name therefore produces a believable value.

Take a target whose Animator has an integer parameter "Ammo" that currently holds 0. With intName "Ammo", the present code gives intParam 0 and Out true. With the misspelling "Amo", it also gives intParam 0 and Out true. After the change the first call still gives 0 but Found reads true, while the second gives 0 and NotFound reads true. The author can now wire a fallback to one output and normal play to the other.

I give each node a private result flag and publish it through Found and NotFound, where NotFound is the negation of Found. This fits how graphs consume nodes: the generated ServerInit graph calls In() on its node and then reads the Success and Failure properties. A pair of bool properties that are valid as soon as In returns suits that sequence, and the Animator read is synchronous, so events would add nothing.

The alternative that comes to mind first is to make Out return false when the read fails. I reject it because any graph wired to Out today would silently stop at that node whenever its target is missing. Out stays unconditionally true, and the new outputs sit beside it. A graph that ignores them gets the same flow and the same values as before.

Another option is to set the flag as soon as an Animator component is found. That is cheaper, but it would report "Amo" as found, which is the most misleading case of all. The answer has to come from the Animator's own list of parameters, so I check animator.parameters for a matching entry.

The type has to match as well as the name. If a float parameter is called "Speed" and the bool node asks for "Speed", there is no bool to read, and the returned false says nothing about the float. The lookup therefore compares the entry's type with Bool, Float or Int, depending on the node. The name comparison is an ordinary, case-sensitive string comparison, so "ammo" does not match "Ammo". A null or empty name simply matches nothing unless a parameter really has that name, so it needs no branch of its own.

All three nodes need the same search and differ only in the type they pass, so I put it in one small static helper next to them. It takes an Animator that the caller has already checked, which means it needs no null handling. It does not derive from uScriptLogic, so it should not appear as a node in the editor, although that rests on my assumption that the editor finds nodes through that base class.

A common base class holding the flag and both properties would save some repetition. However, I would then depend on the graph generator picking up inherited properties as outputs, and that still has to be checked. Declaring the properties on each node avoids the question, and it keeps every node readable on its own.

The flag must be cleared at the top of In, beside the default for the out parameter. A graph probably keeps one node instance and fires it repeatedly. Suppose the first call finds "Ammo" and the second call gets a null animObject. The early return would skip the lookup, and without the reset Found would still read true from the first call. With the reset in place, every early return reports NotFound without further code at those points. Before In has ever run, the field initializer also makes NotFound the state.

I leave the GetBool, GetFloat and GetInteger calls where they are and run the lookup after them. Skipping the read on a failed lookup would also be possible, but it would suppress the console warning that Unity gives for an unknown name, and people may rely on it while debugging a graph. The value outputs therefore come from the same calls as today. The one new cost is that animator.parameters returns a fresh array on each access, so every call that reaches an Animator allocates a little. That is acceptable for a graph action, and the helper reads the property only once per call. An Animator without a controller has no parameters to list, so it should come out as NotFound.

The comments have to follow the behaviour. The integer node's remark about the indistinguishable 0 is still right about the value alone, but it should now point to NotFound. The remark on Out should direct the reader to the new outputs instead of stating that nothing shows whether the read happened. The summary that introduces the Animator nodes should mention the pair too.

Tests should cover each node with a matching parameter that holds its default value, because that is where Found carries information the value does not. They should also pin an unknown name, a name that exists with another type, a target without an Animator and a null target, all of which expect NotFound. A last test should reuse one instance, with a successful call followed by a null target, and expect Found to become false. In every case Out stays true and Found and NotFound are opposites.

@@ -1134,8 +1134,35 @@
 }
 
 /// <summary>
+/// Lookup shared by the Animator nodes below. It is not a node itself; it only answers whether an
+/// Animator declares a parameter that a node is able to read.
+/// </summary>
+internal static class uScriptAnimatorParamLookup
+{
+    /// <summary>
+    /// Returns true when the Animator has a parameter with exactly this name and this type. The
+    /// name comparison is case-sensitive, and a parameter of another type does not count. The
+    /// caller must pass an existing Animator.
+    /// </summary>
+    public static bool HasParameter(Animator animator, string paramName, AnimatorControllerParameterType paramType)
+    {
+        // The parameters property builds a new array on each access; foreach reads it only once.
+        foreach (AnimatorControllerParameter parameter in animator.parameters)
+        {
+            if (parameter.type == paramType && parameter.name == paramName)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+}
+
+/// <summary>
 /// The Animator nodes read one parameter synchronously from the Animator on a target object; they
-/// use no manager and raise no events.
+/// use no manager and raise no events. Parameter Found and Parameter Not Found tell a value that
+/// was really read apart from the default.
 /// </summary>
 [FriendlyName("Get Bool Parameter", "Returns the state of a Target Animator component's bool parameter by a specified name.")]
 [NodeToolTip("Returns the state of a Target Animator component's bool parameter by a specified name.")]
@@ -1144,6 +1171,11 @@
 public class uScriptAct_GetAnimatorBoolParam : uScriptLogic
 {
     /// <summary>
+    /// Backs Found and NotFound; false at construction, so Parameter Not Found is the initial state.
+    /// </summary>
+    bool result = false;
+
+    /// <summary>
     /// boolParam is an out parameter, so it is assigned before any early return.
     /// </summary>
     public void In([FriendlyName("Target", "The Target Game Object that must contain an Animator component.")] GameObject animObject,
@@ -1152,6 +1184,9 @@
     {
         // Prepare return value for failure
         boolParam = false;
+        // Cleared on every call so that an early return below cannot leave Found true from an
+        // earlier run.
+        result = false;
 
         // Check if the animation game object is null
         if (animObject == null)
@@ -1172,13 +1207,41 @@
 
         // Get the current state
         boolParam = animator.GetBool(boolName);
-    }
-
-    public bool Out
-    {
-        get
-        {
-            return true;
+
+        // GetBool gives no sign of an unknown name, so ask the Animator whether it has the bool
+        result = uScriptAnimatorParamLookup.HasParameter(animator, boolName, AnimatorControllerParameterType.Bool);
+    }
+
+    public bool Out
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the last call to In reached an Animator that has a bool parameter with the given
+    /// name, even if the value of that parameter is false.
+    /// </summary>
+    [FriendlyName("Parameter Found")]
+    public bool Found
+    {
+        get
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True when the target, its Animator or a bool parameter with the given name was missing.
+    /// </summary>
+    [FriendlyName("Parameter Not Found")]
+    public bool NotFound
+    {
+        get
+        {
+            return !result;
         }
     }
 }
@@ -1192,12 +1255,19 @@
 [NodeCopyright("Copyright 2013 by Northwind Games")]
 public class uScriptAct_GetAnimatorFloatParam : uScriptLogic
 {
+    /// <summary>
+    /// Backs Found and NotFound; false at construction, so Parameter Not Found is the initial state.
+    /// </summary>
+    bool result = false;
+
     public void In([FriendlyName("Target", "The Target Game Object that must contain an Animator component.")] GameObject animObject,
                           [FriendlyName("Float Name", "The name of the float contained owned by the Target Animator component.")] string floatName,
                           [FriendlyName("Float Param", "The state of the float parameter by the specified name. 0.0 if not found.")] out float floatParam)
     {
         // Prepare return value for failure
         floatParam = 0.0f;
+        // Cleared on every call for the same reason as in the bool node.
+        result = false;
 
         // Check if the animation game object is null
         if (animObject == null)
@@ -1216,13 +1286,41 @@
 
         // Get the current state
         floatParam = animator.GetFloat(floatName);
-    }
-
-    public bool Out
-    {
-        get
-        {
-            return true;
+
+        // GetFloat gives no sign of an unknown name, so ask the Animator whether it has the float
+        result = uScriptAnimatorParamLookup.HasParameter(animator, floatName, AnimatorControllerParameterType.Float);
+    }
+
+    public bool Out
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the last call to In reached an Animator that has a float parameter with the given
+    /// name, even if the value of that parameter is 0.0f.
+    /// </summary>
+    [FriendlyName("Parameter Found")]
+    public bool Found
+    {
+        get
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True when the target, its Animator or a float parameter with the given name was missing.
+    /// </summary>
+    [FriendlyName("Parameter Not Found")]
+    public bool NotFound
+    {
+        get
+        {
+            return !result;
         }
     }
 }
@@ -1236,12 +1334,19 @@
 [NodeCopyright("Copyright 2013 by Northwind Games")]
 public class uScriptAct_GetAnimatorIntParam : uScriptLogic
 {
+    /// <summary>
+    /// Backs Found and NotFound; false at construction, so Parameter Not Found is the initial state.
+    /// </summary>
+    bool result = false;
+
     public void In([FriendlyName("Target", "The Target Game Object that must contain an Animator component.")] GameObject animObject,
                           [FriendlyName("Int Name", "The name of the integer contained owned by the Target Animator component.")] string intName,
                           [FriendlyName("Int Param", "The state of the integer parameter by the specified name. 0.0 if not found.")] out int intParam)
     {
         // Prepare return value for failure
         intParam = 0;
+        // Cleared on every call for the same reason as in the bool node.
+        result = false;
 
         // Check if the animation game object is null
         if (animObject == null)
@@ -1251,8 +1356,8 @@
 
         // Local reference
         Animator animator = animObject.GetComponent<Animator>();
-        // A missing Animator returns the 0 default, which can't be told apart from a parameter
-        // whose value really is 0.
+        // A missing Animator returns the 0 default; NotFound tells it apart from a parameter whose
+        // value really is 0.
         if (animator == null)
         {
             return;
@@ -1260,17 +1365,45 @@
 
         // Get the current state
         intParam = animator.GetInteger(intName);
-    }
-
-    /// <summary>
-    /// True on every path, including the early returns above, so the flow alone doesn't show
-    /// whether the parameter was actually read.
-    /// </summary>
-    public bool Out
-    {
-        get
-        {
-            return true;
-        }
-    }
-}
+
+        // GetInteger gives no sign of an unknown name, so ask the Animator whether it has the integer
+        result = uScriptAnimatorParamLookup.HasParameter(animator, intName, AnimatorControllerParameterType.Int);
+    }
+
+    /// <summary>
+    /// True on every path, including the early returns above; Found and NotFound show whether the
+    /// parameter was actually read.
+    /// </summary>
+    public bool Out
+    {
+        get
+        {
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// True when the last call to In reached an Animator that has an integer parameter with the
+    /// given name, even if the value of that parameter is 0.
+    /// </summary>
+    [FriendlyName("Parameter Found")]
+    public bool Found
+    {
+        get
+        {
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// True when the target, its Animator or an integer parameter with the given name was missing.
+    /// </summary>
+    [FriendlyName("Parameter Not Found")]
+    public bool NotFound
+    {
+        get
+        {
+            return !result;
+        }
+    }
+}
